When the Registry Editor cannot be started from the Register button, the handler repeats the same error reporting for each of three exception types, including how the message text is put together. A change to that text has to be made three times and can easily drift. State the reporting and the set of handled failures once each. Users must see the same message, and other exceptions must still propagate.

After `Process.Start(proInfo)` there are three catch clauses, for `InvalidOperationException`, `ArgumentException` and `Win32Exception`. Their bodies are identical: each joins `ex.Message`, `Strings.NL("  ")` and `ex.Source`, and passes the result to `ShowRegistrationError`. That method takes a finished string, so every caller has to know how the text is built. This is the cause of the repetition: the formatting sits on the wrong side of the call.

I let `ShowRegistrationError` take the exception and build `errorText` itself, so the existing `SolmetorMessageBox.Show` line keeps working as it stands. Passing the exception from three separate clauses would already remove the repeated concatenation, but three clauses with the same one-line body would remain. The three types only answer the question of whether a failure is an expected launch failure, so I put that question into `IsLaunchFailure` and use it as an exception filter on a single clause. A plain `catch (Exception ex)` would be shorter still, but it would also swallow failures that escape the handler today. Catching everything and rethrowing the rest would keep them escaping, yet it would enter the catch block for exceptions the handler has no interest in. The filter avoids that.

Take a `Win32Exception` with the message "Access is denied" and the source "System". Today the third clause catches it and, assuming `Strings.NL` returns its argument unchanged, the box shows "Access is denied  System". With the new code `IsLaunchFailure` returns true, and `ShowRegistrationError` builds the same text from the same three parts. Now take a `FileNotFoundException`. It derives from `IOException`, so none of the present clauses match it and it leaves the handler. `IsLaunchFailure` returns false for it, so it still leaves the handler.

Derived types need the same care. `ObjectDisposedException` is an `InvalidOperationException` and `ArgumentNullException` is an `ArgumentException`, so both are caught today. The `is` operator matches derived types just as a catch clause does, so both remain caught. The order of the three checks does not matter, because none of the types derives from another and all lead to the same report. A null `Source` is harmless in both forms, since string concatenation treats null as empty.

`ShowRegistrationError` is private, so its changed parameter can only affect this class; the designer half of the class probably never calls it, but that is worth a quick check. Exception filters need C# 6 or later, which the project's compiler setting still has to confirm. `Exception` comes from `System`, the same namespace as two of the types already caught, so no new import is needed. A test should pin down that the three types and their subclasses count as launch failures, that an `IOException` does not, and that the message text keeps its order of message, separator and source.

@@ -116,8 +116,23 @@
       this.Close();
     }
 
-    private void ShowRegistrationError(string errorText)
+    /// <summary>
+    /// The exceptions that are reported to the user when regedit cannot be started. Anything else
+    /// is unexpected and is left to propagate.
+    /// </summary>
+    private static bool IsLaunchFailure(Exception ex)
     {
+      return ex is InvalidOperationException
+        || ex is ArgumentException
+        || ex is Win32Exception;
+    }
+
+    /// <summary>
+    /// Shows the message of the exception followed by its source.
+    /// </summary>
+    private void ShowRegistrationError(Exception ex)
+    {
+      string errorText = ex.Message + Strings.NL("  ") + ex.Source;
       SolmetorMessageBox.Show(errorText, Strings.Error(), SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
     }
 
@@ -136,17 +151,9 @@
       {
         Process.Start(proInfo);
       }
-      catch (InvalidOperationException ex)
+      catch (Exception ex) when (IsLaunchFailure(ex))
       {
-        ShowRegistrationError(ex.Message + Strings.NL("  ") + ex.Source);
-      }
-      catch (ArgumentException ex)
-      {
-        ShowRegistrationError(ex.Message + Strings.NL("  ") + ex.Source);
-      }
-      catch (Win32Exception ex)
-      {
-        ShowRegistrationError(ex.Message + Strings.NL("  ") + ex.Source);
+        ShowRegistrationError(ex);
       }
     }
 
